Loading driver data for a printer fills three tables of localized names: input paper sizes, output paper sizes and media types. Only output sizes and media types can be looked up, so the driver's own names for input sizes are loaded and then out of reach. Callers should be able to ask for an input paper size's localized name under the same rules as the existing driver lookups, whose results must not change.

InitializeDriverInterfaceLocalizationData assigns three tables for the named printer, and the input paper size table is the first of them. The driver queries, however, cover only two: QueryOutputPaperSize reads s_driverOutputPaperSizeDictionary and QueryMediaType reads s_driverMediaTypeDictionary. Neither touches s_driverInputPaperSizeDictionary, so the work of retrieving input names is done for every printer and nothing comes of it. Code that wants to show the name of an original's size has only the output query to turn to, and that answers from a different table.

The natural fix is a third query beside the other two, which I call QueryInputPaperSize. I considered letting QueryOutputPaperSize look in the input table when its own has no match, but that would turn some of today's empty strings into text. StapleOperator and DocumentInfoViewModel already use that method for output sizes, so its answers should stay as they are. I also don't want the new query to fall back to the output table: the driver supplies the two sets separately, and an output name passed off as an input name would hide a gap in the driver data.

The two existing bodies are identical apart from the table they read, and a third copy would be one more place for the missing-key rule to drift. So I move the lookup into a private QueryDriverTable that takes the table and the key, and each of the three queries becomes a single call to it. The signatures of the existing two don't change.

Suppose the output table maps "ISOA4" to "A4" and the input table maps it to "A4 original". Today QueryOutputPaperSize("ISOA4") gives "A4", and no driver query gives "A4 original". Afterwards the output query still gives "A4", while QueryInputPaperSize("ISOA4") gives "A4 original". A key such as "Custom9" that is in neither table gives an empty string from both. A key present only in the output table gives an empty string from the input query, and I say so in its summary because a caller could reasonably expect otherwise.

Calling a driver query before any driver data is loaded is the remaining edge. Today TryGetValue is called straight on the table with no null check, so an unassigned table throws; the shared lookup keeps that, and the new query behaves the same way. Returning an empty string there would disguise a wrong startup order as a missing name. EntryPoint initializes the driver data from the printer name, so the input names should be ready wherever the output names are. A test should pin down that the same key can give different text from the two size queries, that an unknown key gives an empty string, and that output and media type answers are unchanged. The tables come from KMPreviewInterfaceDataLoader by printer name, so such a test probably needs driver data available for that printer; that still has to be checked.

@@ -67,12 +67,16 @@
         /// </summary>
         public static string QueryOutputPaperSize(string key)
         {
-            string result;
-            bool found = s_driverOutputPaperSizeDictionary.TryGetValue(key, out result);
-            if (found)
-                return result;
-            else
-                return "";
+            return QueryDriverTable(s_driverOutputPaperSizeDictionary, key);
+        }
+
+        /// <summary>
+        /// Follows the same rule as QueryOutputPaperSize, using the input paper size table. The
+        /// output table is never consulted, so a key known only there gives an empty string.
+        /// </summary>
+        public static string QueryInputPaperSize(string key)
+        {
+            return QueryDriverTable(s_driverInputPaperSizeDictionary, key);
         }
 
         /// <summary>
@@ -80,8 +84,17 @@
         /// </summary>
         public static string QueryMediaType(string key)
         {
+            return QueryDriverTable(s_driverMediaTypeDictionary, key);
+        }
+
+        /// <summary>
+        /// Lookup shared by the driver queries. The table is not checked for null, so a query
+        /// made before the driver data is loaded throws.
+        /// </summary>
+        private static string QueryDriverTable(Dictionary<string, string> table, string key)
+        {
             string result;
-            bool found = s_driverMediaTypeDictionary.TryGetValue(key, out result);
+            bool found = table.TryGetValue(key, out result);
             if (found)
                 return result;
             else
@@ -133,6 +146,7 @@
         /// </summary>
         public static void InitializeDriverInterfaceLocalizationData(string printername)
         {
+            // Input sizes keep a table of their own, read with QueryInputPaperSize.
             s_driverInputPaperSizeDictionary = KMPreviewInterfaceDataLoader.RetreiveInputPaperSizeLocalizationDictionary(printername);
             s_driverOutputPaperSizeDictionary = KMPreviewInterfaceDataLoader.RetreiveOutputPaperSizeLocalizationDictionary(printername);
             s_driverMediaTypeDictionary = KMPreviewInterfaceDataLoader.RetreiveMediaTypeLocalizationDictionary(printername);
